The DotweenCamera loop, relative, speed, delay and ease-factory coverage is one test that runs eight cameras side by side and compares two arrays at 1.25 s and 2.6 s. When one configuration misbehaves, the failure is a single array mismatch that does not name the configuration. Loop boundaries, the start of a delay and the second half of a yoyo are never sampled. Delays combined with loops and relative tweens with increments are not covered. Whether leaving "Zoom" stops these configurations is not checked either. I want each configuration checked on its own at several moments, while keeping the existing side-by-side check.

The fixture's `Cam` helper builds a camera whose FSM has a "Zoom" state running a DotweenCamera and an "End" state reached on "done". It takes an optional callback that sets loop, speed, delay or ease fields before any frame runs. `DotweenCameraLoopsRelativeSpeedDelayAndStopMotion` builds eight such cameras in one array literal. It calls `Host.Run(1.25f)` and compares all eight rounded sizes against one array. It then runs 1.35 s more and compares sizes and active state names against two more arrays.

The weakness is in how the results are reported and how few moments are sampled. `Assert.Equal` on arrays reports a mismatch for the whole sequence. If only the delayed camera were wrong, say still at 5 at 1.25 s instead of 6.25, the report would be an array difference, and the reader has to count positions against the comment to find the broken configuration. Two samples also leave gaps. Nothing looks at a delayed tween before its delay ends. Nothing looks at the second half of a restart or an incremental loop, or at more than two points of the endless loop. The `DotweenDone` flag is checked only in the first camera test, never for looping or delayed configurations.

Running all eight cameras on one clock is still worth having, because it would catch one tween disturbing another. So I keep that fact and its assertions exactly as they are. I only replace the inline array of `Cam` calls with a list of configuration names mapped through a factory. The expected arrays, the comments describing them and the state assertion stay unchanged, so none of the existing checks becomes looser.

The factory is a static method that takes a configuration name and returns the matching `Cam(...)` call. It has one arm per original configuration, each with exactly the same arguments and callback as today. It also has two new arms, and it throws `ArgumentException` for an unknown name. A static string array lists the original eight in the order the expected arrays assume. The side-by-side test selects through that array, so its positions cannot drift from the comment.

Names rather than callbacks suit xUnit theories, because `InlineData` only takes constants. With a string key, every row of a theory can say which configuration it samples, and a failing row names it in the test output. Another option is to keep passing lambdas through `MemberData`, but that makes the rows harder to read and gains nothing here. I use a switch expression because the mapping is a straight lookup.

The first new theory takes a name, a time, an expected size and an expected state. It builds one camera, runs the clock that far in a single `Host.Run`, and asserts the rounded size and the active state name. It also asserts that `DotweenDone.Value` equals whether the state is "End". The first camera test pins that relation for the plain tween: false at 0.5 s, true together with "End" at 1.05 s. Extending it to every row checks that looping and delayed tweens do not report done early, and that the endless loop never reports done at all.

Because xUnit builds a fresh fixture instance per row, the constructor's `Host.Reset()` gives each row a clean clock. A single `Host.Run(2.6f)` should then land where the existing 1.25 s plus 1.35 s runs land. That is probably true, since `Host.Run` appears to advance frames until the requested time is consumed.

The expected values follow the linear ease that the existing comment already assumes, starting from the camera's size of 5. Restart with two loops gives 7.5 at 0.5 s, 6.25 at 1.25 s, 8.75 at 1.75 s and 10 in "End" at 2.6 s. Yoyo gives 7.5, then 8.75 and 6.25 on the way back, then 5 in "End". Incremental gives 7.5, 11.25, 13.75 and 15. The endless restart gives 6.25 at 1.25 s and 8 at 2.6 s as today, plus 7 at 3.4 s and 9.5 at 4.9 s, always in "Zoom". Relative +2 gives 6 at 0.5 s and 7 in "End" at 1.25 s, since its single second is over by then. Speed-based at 2 per second gives 6, 7.5, 9.5 at 2.25 s, and 10 at 2.6 s. The 1 s delay gives 5 at 0.5 s, 6.25, 8.75 and 10.

I sample at moments well inside a loop, never on a boundary, so float drift in the accumulated clock cannot tip a sample into the next loop. Rounding to two decimals in `Size` already absorbs small drift in the value itself.

The ease factory needs more care. At 2 fps the existing comment has the tween sampling t = 1.0 of 2 s at 1.25 s. Whether a step lands by flooring or by rounding is ambiguous at some intermediate times. At 1.75 s, flooring gives 8.75 and rounding to even gives 10. So for that configuration I keep only the two moments the current test already fixes, 7.5 at 1.25 s and 10 at 2.6 s.

The two new configurations cover combinations no test touches. One is a 1 s delay with a two-loop yoyo. The delay should hold the size at 5 for the first second and then play the yoyo once. That gives 7.5 at 1.5 s, 8.75 at 2.25 s on the way back, and 5 in "End" at 3.1 s. The delay is assumed to apply once, not per loop, which is the usual tween behaviour. The other is relative +2 with two incremental loops. It should run 5 to 7 and then 7 to 9, giving 6 at 0.5 s, 8 at 1.5 s and 9 in "End" at 2.6 s.

The second theory covers stopping. The first camera test already shows that leaving "Zoom" halfway freezes a plain tween at 7.5, but nothing shows this for a looping, speed-based or delayed tween. This theory adds a "leave" transition from "Zoom" to "End". It runs to a given moment and checks the size, sends "leave", runs one more second, and checks that the size has not moved and the state is "End". Each row catches a different way of failing. The restart, yoyo and incremental rows catch a later loop restarting the tween. The endless row at 2.6 s catches an infinite loop surviving the state exit. The delay row at 0.5 s is the sharpest: left before its delay ends, the camera must stay at 5, whereas a tween that was not killed would reach 7.5 by 1.5 s.

Nothing outside the DotweenCamera tests changes. `Cam`, `Size` and the `L` alias are used as they are, the other fixtures are untouched, and the header comment gains one sentence about the named configurations so it still describes the file. The existing fact keeps its name and every assertion, so any runner filters keyed on it still match.

@@ -3,7 +3,8 @@
  * colours, scales, sprites and FSM states at chosen moments. The fixture covers the level
  * transition, menu hiding, the level button, item fades, the glow sequence and the DotweenCamera
  * action. Cam builds a camera whose FSM runs a DotweenCamera in "Zoom" and moves to "End" on
- * "done". Each test can tweak that action before time starts.
+ * "done". Each test can tweak that action before time starts. Configured names the loop,
+ * relative, speed, delay and ease-factory set-ups so theories can sample each one on its own row.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,25 @@
         set?.Invoke(a);
         return a;
     }
+
+    // The configurations the side-by-side test runs together, in the order of its expected arrays.
+    static readonly string[] Kinds = { "Restart", "Yoyo", "Incremental", "Endless", "Relative", "Speed", "Delay", "EaseFactory" };
+
+    // One camera per configuration name, each tweening from 5 with the settings it is named for.
+    static DotweenCamera Configured(string kind) => kind switch
+    {
+        "Restart" => Cam(10, 1, a => { a.loopsQuantity = 2; a.loopTypeSelect = L.Restart; }),
+        "Yoyo" => Cam(10, 1, a => { a.loopsQuantity = 2; a.loopTypeSelect = L.Yoyo; }),
+        "Incremental" => Cam(10, 1, a => { a.loopsQuantity = 2; a.loopTypeSelect = L.Incremental; }),
+        "Endless" => Cam(10, 1, a => { a.loopDontFinish = true; a.loopTypeSelect = L.Restart; }),
+        "Relative" => Cam(2, 1, a => a.setRelative = true),
+        "Speed" => Cam(10, 2, a => a.isSpeedBased = true),
+        "Delay" => Cam(10, 1, a => a.setDelay = 1),
+        "EaseFactory" => Cam(10, 2, a => { a.enableEaseFactory = true; a.easeFactoryFps = 2; }),
+        "DelayedYoyo" => Cam(10, 1, a => { a.setDelay = 1; a.loopsQuantity = 2; a.loopTypeSelect = L.Yoyo; }),
+        "RelativeIncremental" => Cam(2, 1, a => { a.setRelative = true; a.loopsQuantity = 2; a.loopTypeSelect = L.Incremental; }),
+        _ => throw new ArgumentException("Unknown camera configuration " + kind, nameof(kind)),
+    };
 
     [Fact]
     public void HundredTransitionShowsDigitsOnTheFadeTimeline()
@@ -221,17 +241,9 @@
     [Fact]
     public void DotweenCameraLoopsRelativeSpeedDelayAndStopMotion()
     {
-        var c = new[]
-        {
-            Cam(10, 1, a => { a.loopsQuantity = 2; a.loopTypeSelect = L.Restart; }),
-            Cam(10, 1, a => { a.loopsQuantity = 2; a.loopTypeSelect = L.Yoyo; }),
-            Cam(10, 1, a => { a.loopsQuantity = 2; a.loopTypeSelect = L.Incremental; }),
-            Cam(10, 1, a => { a.loopDontFinish = true; a.loopTypeSelect = L.Restart; }),
-            Cam(2, 1, a => a.setRelative = true),
-            Cam(10, 2, a => a.isSpeedBased = true),
-            Cam(10, 1, a => a.setDelay = 1),
-            Cam(10, 2, a => { a.enableEaseFactory = true; a.easeFactoryFps = 2; }),
-        };
+        // All eight configurations share one clock here, so a tween that disturbs another shows up;
+        // the theories below sample each of them on its own.
+        var c = Kinds.Select(Configured).ToArray();
         // At 1.25 s the values match a linear ease. Restart is on loop 2 at 0.25, giving 6.25.
         // Yoyo is running back, giving 8.75. Incremental has gone past 10, giving 11.25. The
         // endless restart gives 6.25. Relative +2 gives 7. Speed 2 per second gives 5 + 2.5 = 7.5.
@@ -246,4 +258,83 @@
         Assert.Equal(new[] { 10, 5, 15, 8, 7, 10, 10, 10f }, c.Select(Size));
         Assert.Equal(new[] { "End", "End", "End", "Zoom", "End", "End", "End", "End" }, c.Select(a => a.Fsm.ActiveStateName));
     }
+
+    [Theory]
+    // Restart: two passes of 5 to 10, the second starting again from 5.
+    [InlineData("Restart", 0.5f, 7.5f, "Zoom")]
+    [InlineData("Restart", 1.25f, 6.25f, "Zoom")]
+    [InlineData("Restart", 1.75f, 8.75f, "Zoom")]
+    [InlineData("Restart", 2.6f, 10f, "End")]
+    // Yoyo: out to 10, then back to 5.
+    [InlineData("Yoyo", 0.5f, 7.5f, "Zoom")]
+    [InlineData("Yoyo", 1.25f, 8.75f, "Zoom")]
+    [InlineData("Yoyo", 1.75f, 6.25f, "Zoom")]
+    [InlineData("Yoyo", 2.6f, 5f, "End")]
+    // Incremental: 5 to 10, then 10 to 15.
+    [InlineData("Incremental", 0.5f, 7.5f, "Zoom")]
+    [InlineData("Incremental", 1.25f, 11.25f, "Zoom")]
+    [InlineData("Incremental", 1.75f, 13.75f, "Zoom")]
+    [InlineData("Incremental", 2.6f, 15f, "End")]
+    // Endless restart: keeps cycling 5 to 10 and never leaves "Zoom".
+    [InlineData("Endless", 1.25f, 6.25f, "Zoom")]
+    [InlineData("Endless", 2.6f, 8f, "Zoom")]
+    [InlineData("Endless", 3.4f, 7f, "Zoom")]
+    [InlineData("Endless", 4.9f, 9.5f, "Zoom")]
+    // Relative +2: 5 to 7 in one second.
+    [InlineData("Relative", 0.5f, 6f, "Zoom")]
+    [InlineData("Relative", 1.25f, 7f, "End")]
+    // Speed-based: 2 per second, so 5 to 10 takes 2.5 s.
+    [InlineData("Speed", 0.5f, 6f, "Zoom")]
+    [InlineData("Speed", 1.25f, 7.5f, "Zoom")]
+    [InlineData("Speed", 2.25f, 9.5f, "Zoom")]
+    [InlineData("Speed", 2.6f, 10f, "End")]
+    // Delay: nothing moves for the first second, then one second of 5 to 10.
+    [InlineData("Delay", 0.5f, 5f, "Zoom")]
+    [InlineData("Delay", 1.25f, 6.25f, "Zoom")]
+    [InlineData("Delay", 1.75f, 8.75f, "Zoom")]
+    [InlineData("Delay", 2.6f, 10f, "End")]
+    // Ease factory at 2 fps over 2 s, sampled only where the step it lands on is unambiguous.
+    [InlineData("EaseFactory", 1.25f, 7.5f, "Zoom")]
+    [InlineData("EaseFactory", 2.6f, 10f, "End")]
+    // Delayed yoyo: the delay is waited out once, then the yoyo plays out and back.
+    [InlineData("DelayedYoyo", 0.5f, 5f, "Zoom")]
+    [InlineData("DelayedYoyo", 1.5f, 7.5f, "Zoom")]
+    [InlineData("DelayedYoyo", 2.25f, 8.75f, "Zoom")]
+    [InlineData("DelayedYoyo", 3.1f, 5f, "End")]
+    // Relative incremental: 5 to 7, then 7 to 9.
+    [InlineData("RelativeIncremental", 0.5f, 6f, "Zoom")]
+    [InlineData("RelativeIncremental", 1.5f, 8f, "Zoom")]
+    [InlineData("RelativeIncremental", 2.6f, 9f, "End")]
+    public void DotweenCameraConfigurationsFollowALinearTimeline(string kind, float at, float size, string state)
+    {
+        var a = Configured(kind);
+        Host.Run(at);
+        Assert.Equal(size, Size(a));
+        Assert.Equal(state, a.Fsm.ActiveStateName);
+        // DotweenDone is set exactly when the finish event has moved the FSM to "End".
+        Assert.Equal(state == "End", a.DotweenDone.Value);
+    }
+
+    [Theory]
+    [InlineData("Restart", 1.25f, 6.25f)]
+    [InlineData("Yoyo", 1.25f, 8.75f)]
+    [InlineData("Incremental", 1.25f, 11.25f)]
+    [InlineData("Endless", 2.6f, 8f)]
+    [InlineData("Speed", 1.25f, 7.5f)]
+    [InlineData("Delay", 0.5f, 5f)]
+    [InlineData("Delay", 1.25f, 6.25f)]
+    [InlineData("DelayedYoyo", 2.25f, 8.75f)]
+    public void DotweenCameraConfigurationsStopWhenZoomIsLeft(string kind, float at, float size)
+    {
+        var a = Configured(kind);
+        a.Fsm.AddTransition("Zoom", "leave", "End");
+        Host.Run(at);
+        Assert.Equal(size, Size(a));
+        a.Fsm.Event("leave");
+        // A second later nothing has moved: neither a later loop nor the end of a delay restarts
+        // the tween once its state is left.
+        Host.Run(1);
+        Assert.Equal(size, Size(a));
+        Assert.Equal("End", a.Fsm.ActiveStateName);
+    }
 }
